Loading a Power BI delete-rows command, switching the data connector or assigning a metadataset updates the workspace, dataset and table controls one after another. If an earlier control reports a change on the way, the controls that depend on it refresh at once, while some of them still hold the previous values. The table control can therefore look up a new workspace with an old dataset name, or use an old connector, and then do it again. The dependent controls should refresh once, after every control is up to date. Changes the user makes should still take effect immediately.

The workspace, dataset and table controls form a chain. A workspace change touches the dataset selection button and the table control's connector state, and a dataset change touches the table control. The two PropertyChanged handlers express this by calling UpdateButtonState and RefreshConnectorState directly, the moment the event arrives. That is right when a person edits one control, because everything else on the form is already settled.

It is wrong when this class writes to several controls in a row. ShowProperties assigns the workspace definition first, then the dataset name, the dataset option, the table name and the table option. The setters probably raise PropertyChanged when the value differs, since the handlers have no other way to learn about a change. If so, the first assignment triggers a table refresh while the dataset and table names still belong to whatever was shown before.

Take controls that currently hold workspace Finance, dataset Ledger and table Entries, and a command for workspace Sales, dataset Orders and table Lines. Under the present lines the workspace assignment leads to RefreshConnectorState with Sales and Ledger, a pair nobody asked for. The dataset assignment then leads to a second refresh with Sales and Orders while the table name is still Entries. Only after that does the table name become Lines. So there are two refreshes, and neither sees the command as it is stored.

SetDataConnector has the same shape. It gives the connector to the workspace control, then the dataset control, then the table control. If the first assignment makes the workspace control report a change, the table control refreshes while its own DataConnector is still the old one. SetMetaDataset hands out the metadataset in the same order and has the same window. Whether each setter really raises the event synchronously still has to be checked in the child controls, but the design should not depend on the answer.

One cheap remedy is to reorder the assignments so that the table comes first and the workspace last. I don't like it for ShowProperties. It would make correctness rest on statement order, the dataset assignment would still cause its own refresh before the workspace arrives, and the next person to tidy the method would undo it without noticing. For the connector it would help more, but two different tricks for one problem is worse than a single rule.

Another option is to detach the handlers during the bulk update and then always refresh at the end. That drops the knowledge of whether anything changed at all, so every load would force a refresh even when no control reported one. A simple loading flag that makes the handlers return early has the same flaw. I would rather remember what was asked for and carry out exactly that, later.

So the handlers stop calling the child controls themselves and instead request a refresh of the dependants they affect. The workspace handler requests both and the dataset handler requests only the table. Outside a bulk update the request runs at once, with the dataset button first and the table second, which is the order the workspace handler uses today. A user's edit therefore behaves as it does now.

Inside a bulk update the request is only recorded. A small flags enum suits this, because combining requests with a bitwise or merges duplicates without any list handling. With the example above, the workspace event records both dependants and the dataset event records the table again, which changes nothing. When ShowProperties has finished, UpdateButtonState runs once and RefreshConnectorState runs once, with Sales, Orders and Lines all in place.

For the connector, suppose the controls move from connector A to connector B and the workspace control reports a change as soon as it receives B. Today the table control refreshes against A and is handed B afterwards. With the deferral, all three hold B before either dependant refreshes. If no control reports anything, nothing is pending and no refresh happens, which matches the present behaviour.

I count the depth of bulk updates instead of keeping a boolean. Nothing in ShowProperties says that a child reaction can never lead back into SetDataConnector or SetMetaDataset, and with a boolean the inner call would clear the state too early. With a counter, an inner update brings it from two to one and leaves the pending work for the outermost update. The cost is one integer, and the rule is easy to state.

Each bulk update needs a try and a finally. If an assignment throws and the depth never returns to zero, every later change by the user would be recorded and never carried out, which is far worse than the redundant refresh. Running the pending refresh in the finally also keeps what happens now in such a case: controls that already reported a change have their dependants refreshed even though the load did not complete. The exception itself still reaches the caller, unless the refresh throws one of its own.

The pending set has to be copied and cleared before the child controls are called. A refresh may itself raise PropertyChanged, and that event arrives when the depth is already zero, so it runs straight away as it does today. If the set were cleared only afterwards, that nested request would see the old entries still pending and repeat them, possibly without end. Events that a control raises later, after an asynchronous load, also find the depth at zero and are handled immediately. I use no locking, because the handlers and these methods belong to a user interface control and presumably all run on its thread.

The assignments themselves keep their order and their values. The two names are still cloned, the workspace definition is still passed without Clone, and the comment explaining that remains accurate. The summary at the top does need one more sentence, since it says that the handlers refresh the dependants when the workspace or dataset changes, and a reader should learn there that this can be postponed. No public or overridden member changes its signature; the only thing a caller can notice is when, and how often, the dependent controls refresh.

A test should pin the timing as well as the count. With child controls that record calls, loading a command that differs in both workspace and dataset should give one table refresh, and at that moment the workspace, dataset and table name should all be the new ones. Assigning a connector should show the new connector on the table control when its refresh runs. A single workspace change outside these methods should still refresh the button and then the table before the handler returns, and a load that throws halfway should leave later user changes refreshing immediately.

@@ -4,7 +4,9 @@
  * controls, GetPropertyChanges collects the differences, and Apply writes them back. The workspace
  * part is handed to ctlWorkspaceDefinition for both collecting and applying. The dataset and table
  * controls depend on the workspace through lambdas set in the constructor, and PropertyChanged
- * handlers refresh them when the workspace or the dataset changes.
+ * handlers refresh them when the workspace or the dataset changes. While this class itself updates
+ * several child controls in a row, those refreshes are held back and run once at the end, so the
+ * dependants never work with a mix of old and new values.
  */
 using System;
 
@@ -20,6 +22,23 @@
     /// </summary>
     internal partial class PowerBiCommandDeleteRowsControl
     {
+        /// <summary>
+        /// The child controls that have to be refreshed when another child control changes.
+        /// </summary>
+        [Flags]
+        private enum Dependants
+        {
+            None = 0,
+            DatasetName = 1,
+            TableName = 2
+        }
+
+        // Above zero while this class is updating several child controls in a row.
+        private int _childUpdateDepth;
+
+        // Refreshes requested during such an update and not carried out yet.
+        private Dependants _pendingRefresh = Dependants.None;
+
         public PowerBiCommandDeleteRowsControl(PowerBiCommandDeleteRows command)
             : base(command)
         {
@@ -45,13 +64,21 @@
 
         public override void ShowProperties()
         {
-            // Unlike the two names, the workspace definition is passed without Clone; its edits
-            // come back through CollectChanges and ApplyToDefinition, not through this property.
-            WorkspaceDefinition = CastedCommand.WorkspaceDefinition;
-            DatasetName = CastedCommand.DatasetName.Clone();
-            DatasetNotFoundOption = CastedCommand.DatasetNotFoundOption;
-            TableName = CastedCommand.TableName.Clone();
-            TableNotFoundOption = CastedCommand.TableNotFoundOption;
+            BeginChildUpdate();
+            try
+            {
+                // Unlike the two names, the workspace definition is passed without Clone; its edits
+                // come back through CollectChanges and ApplyToDefinition, not through this property.
+                WorkspaceDefinition = CastedCommand.WorkspaceDefinition;
+                DatasetName = CastedCommand.DatasetName.Clone();
+                DatasetNotFoundOption = CastedCommand.DatasetNotFoundOption;
+                TableName = CastedCommand.TableName.Clone();
+                TableNotFoundOption = CastedCommand.TableNotFoundOption;
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
@@ -95,18 +122,34 @@
 
         public override void SetDataConnector(PowerBiDataConnector dataConnector)
         {
-            // The same connector goes to all three child controls, so they all query through it.
-            ctlWorkspaceDefinition.DataConnector = dataConnector;
-            ctlDatasetName.DataConnector = dataConnector;
-            ctlTableName.DataConnector = dataConnector;
+            BeginChildUpdate();
+            try
+            {
+                // The same connector goes to all three child controls, so they all query through it.
+                ctlWorkspaceDefinition.DataConnector = dataConnector;
+                ctlDatasetName.DataConnector = dataConnector;
+                ctlTableName.DataConnector = dataConnector;
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         public override void SetMetaDataset(MetaDataset mds)
         {
-            // The metadataset is handed to each child control in turn.
-            ctlWorkspaceDefinition.SetMetaDataset(mds);
-            ctlDatasetName.SetMetaDataset(mds);
-            ctlTableName.SetMetaDataset(mds);
+            BeginChildUpdate();
+            try
+            {
+                // The metadataset is handed to each child control in turn.
+                ctlWorkspaceDefinition.SetMetaDataset(mds);
+                ctlDatasetName.SetMetaDataset(mds);
+                ctlTableName.SetMetaDataset(mds);
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         public override void CancelAsync()
@@ -122,15 +165,58 @@
         {
             // A workspace change affects both dependants: the dataset selection button state and
             // the table control's connector state.
-            ctlDatasetName.UpdateButtonState();
-            ctlTableName.RefreshConnectorState();
+            RequestRefresh(Dependants.DatasetName | Dependants.TableName);
         }
 
         private void ctlDatasetName_PropertyChanged(Object sender, EventArgs e)
         {
             // A dataset change only affects the table control, which reads the dataset name
             // through the lambdas set in the constructor.
-            ctlTableName.RefreshConnectorState();
+            RequestRefresh(Dependants.TableName);
+        }
+
+        private void BeginChildUpdate()
+        {
+            _childUpdateDepth++;
+        }
+
+        private void EndChildUpdate()
+        {
+            _childUpdateDepth--;
+
+            // A nested update leaves the pending refreshes to the outermost one.
+            if (_childUpdateDepth == 0)
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        private void RequestRefresh(Dependants dependants)
+        {
+            _pendingRefresh |= dependants;
+
+            // Outside of an update, e.g. when the user edits a control, the refresh runs at once.
+            if (_childUpdateDepth == 0)
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before the calls, because a refresh may raise PropertyChanged again.
+            Dependants dependants = _pendingRefresh;
+            _pendingRefresh = Dependants.None;
+
+            if ((dependants & Dependants.DatasetName) != 0)
+            {
+                ctlDatasetName.UpdateButtonState();
+            }
+
+            if ((dependants & Dependants.TableName) != 0)
+            {
+                ctlTableName.RefreshConnectorState();
+            }
         }
 
         private PowerBiWorkspaceDefinition WorkspaceDefinition
